Position texts for scanned nodes cost more than they should. Whenever an old and a new position are shown together, every coordinate of both points is turned into text from scratch, even when the node has moved along one axis only, and each point also goes through a general composite format. Attaching a scan can touch many nodes, so this work adds up for text that is mostly identical. Make building the old/new position texts cheaper, especially when coordinates are unchanged. The resulting texts must stay exactly as they are, including rounding, decimal separator and translation keys.

Two methods here put positions into words. OverwriteCoordinatesMessageText asks whether a node position may be overwritten and shows both points, and PositionChangeSummary gives a one-line summary with either an arrow between two points or just the new one. Both build the point text with the same interpolated string, "x:… y:… Z:…", where each coordinate carries the "0.##" format. So a call with two points runs that interpolation twice and converts six numbers.

The cost has two parts. The first is the interpolation itself. Depending on the language version and the target runtime it becomes a string.Format call, which boxes the three coordinates and parses the composite format each time, or a lighter handler on newer runtimes. The second part is there on any runtime: a custom numeric format such as "0.##" is interpreted for every number, and the current culture's number settings are looked up for every number. Nothing in either method notices that the two points may share coordinates.

That sharing is what makes this worth doing. An old and a new position belong to the same node, so it is plausible that some axes agree exactly, for instance when only the height was corrected. The attach service already collects depth change lines and hands a change summary to the question about protected nodes, and the position summary is probably built in the same per-node pass. How often axes really match depends on the scan data, which still has to be checked, but the comparison is cheap compared with a number conversion.

Take an old point with X=12.5, Y=3.456, Z=0 and a new point with X=12.5, Y=3.456, Z=1.25, in a culture with a decimal point. Today the old text is "x:12.5 y:3.46 Z:0" and the new one "x:12.5 y:3.46 Z:1.25", and six conversions produce them. With the new helper the texts are the same, but only four conversions run: three for the old point and one for the new Z. The strings "12.5" and "3.46" are simply used twice.

I put the pair logic into one private helper, FormatPoints, because both methods need exactly the same thing, and a smaller FormatPoint for the case without an old position. Both end in JoinCoordinates, a plain concatenation of the three finished strings with their labels. That drops the composite format and the boxing, and it leaves the mixed-case labels, lower x and y but capital Z, written down in a single place. The concatenation still allocates its result, and probably a small array for the pieces, so I do not pretend it is free.

The obvious alternative is to remember translated texts or finished point texts between calls. I don't want that. The lookup goes through Translation on each call, and a stored text could go stale if the language changes; a store of formatted points would need a size limit and probably a key on culture as well. Reusing strings only inside one call needs no state at all and cannot go out of date.

Another alternative is a hand-written two-decimal formatter that skips the custom format string. It would be faster still, but it would have to reproduce the framework's rounding, separators and special values exactly. A wrong last digit in a question about overwriting a position is a poor trade for a few saved instructions, so I leave the conversion to ToString with the same "0.##" format.

Reuse is only safe if equal values always give equal text. For floating-point coordinates, which these probably are, two equal values other than zero are the same number and format alike. Zero is the exception: 0 and -0 compare as equal, yet some runtimes write the latter with a minus sign. So the helper reuses a string only when the value is not zero, and formats zeros separately as today. NaN never compares equal to itself, so it falls through to its own conversion as well.

The comparison is deliberately on the raw values and not on the rounded ones. An old Y of 3.456 and a new Y of 3.4561 both read "3.46", but they are different numbers and get converted separately, as they do now. Comparing after rounding would require the very conversion I am trying to avoid. No tolerance is involved, so the helper cannot hide a small move that would show in the second decimal.

Culture behaviour has to stay put. Interpolation without an explicit provider formats with the current culture, and NumberFormatInfo.CurrentInfo is that same culture's number settings. Fetching it once per call and passing it to each ToString keeps the separator and saves the repeated lookup; a German culture still yields "x:12,5 y:3,46 Z:1,25". This needs the System.Globalization import. The texts are still complete before Translation.Msg is called, so the lookup receives the same arguments under the same keys.

In PositionChangeSummary the new text was prepared before the null check, so I move the formatting into each branch. With no old position, X=12.5, Y=3.456, Z=1.25 still gives "Position: x:12.5 y:3.46 Z:1.25" from the default text, through the PositionChangeSummaryNew key and three conversions. With an old position both texts come out of the pair helper, and the comment about reading through Value is reworded to match. The signatures of both public methods stay as they are, so callers compile unchanged.

A test should pin the texts rather than the speed. I would check a pair with all axes different, a pair with only Z changed, an identical pair, the missing old position, and a pair of 0 and -0 against plain ToString output on the same runtime. Running the first two under a culture with a decimal comma covers the provider. A small measurement with many pairs, some sharing axes and some not, would show what the reuse is worth in practice; I make no claim about a figure beforehand.

@@ -7,6 +7,7 @@
  * decimals first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
@@ -22,6 +23,11 @@
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.CleverscanInteraction";
 
         /// <summary>
+        /// Coordinates are shown with at most two decimals, without trailing zeros.
+        /// </summary>
+        private const string COORDINATE_FORMAT = "0.##";
+
+        /// <summary>
         /// Key strings do not always match the property names (this one is
         /// StartInterface_CleverScanLoaded), so search by key when editing translations.
         /// </summary>
@@ -146,8 +152,9 @@
         /// </summary>
         public static string OverwriteCoordinatesMessageText(string nodeKey, Point3D oldPoint, Point3D newPoint)
         {
-            var oldPointText = $"x:{oldPoint.X:0.##} y:{oldPoint.Y:0.##} Z:{oldPoint.Z:0.##}";
-            var newPointText = $"x:{newPoint.X:0.##} y:{newPoint.Y:0.##} Z:{newPoint.Z:0.##}";
+            string oldPointText;
+            string newPointText;
+            FormatPoints(oldPoint, newPoint, out oldPointText, out newPointText);
 
             return Translation.Msg(CLASS_NAME, "OverwriteCoordinatesMessageText", "Do you want to overwrite '{0}' node position?\nOld position {1}\nNew position {2}",
                  nodeKey, oldPointText, newPointText);
@@ -181,17 +188,18 @@
 
         public static string PositionChangeSummary(Point3D? oldPosition, Point3D newPosition)
         {
-            var newText = $"x:{newPosition.X:0.##} y:{newPosition.Y:0.##} Z:{newPosition.Z:0.##}";
             // Without an old position, a separate key is used that shows only the new position,
             // instead of an arrow from "-".
             if (oldPosition == null)
             {
-                return Translation.Msg(CLASS_NAME, "PositionChangeSummaryNew", "Position: {0}", newText);
+                return Translation.Msg(CLASS_NAME, "PositionChangeSummaryNew", "Position: {0}", FormatPoint(newPosition));
             }
 
-            // oldPosition is a nullable struct, so its coordinates are read through Value after
-            // the null check.
-            var oldText = $"x:{oldPosition.Value.X:0.##} y:{oldPosition.Value.Y:0.##} Z:{oldPosition.Value.Z:0.##}";
+            // oldPosition is a nullable struct, so the point is passed on through Value after the
+            // null check.
+            string oldText;
+            string newText;
+            FormatPoints(oldPosition.Value, newPosition, out oldText, out newText);
             return Translation.Msg(CLASS_NAME, "PositionChangeSummary", "Position: {0} -> {1}", oldText, newText);
         }
 
@@ -211,6 +219,55 @@
                 nodeKey, details);
         }
 
+        /// <summary>
+        /// Builds the text of a single point in the current culture.
+        /// </summary>
+        private static string FormatPoint(Point3D point)
+        {
+            var numberInfo = NumberFormatInfo.CurrentInfo;
+
+            return JoinCoordinates(
+                point.X.ToString(COORDINATE_FORMAT, numberInfo),
+                point.Y.ToString(COORDINATE_FORMAT, numberInfo),
+                point.Z.ToString(COORDINATE_FORMAT, numberInfo));
+        }
+
+        /// <summary>
+        /// Builds the texts of an old and a new point that are shown together. A coordinate that
+        /// did not change is formatted once and its text is used for both points.
+        /// </summary>
+        private static void FormatPoints(Point3D oldPoint, Point3D newPoint, out string oldText, out string newText)
+        {
+            var numberInfo = NumberFormatInfo.CurrentInfo;
+
+            var oldX = oldPoint.X.ToString(COORDINATE_FORMAT, numberInfo);
+            var oldY = oldPoint.Y.ToString(COORDINATE_FORMAT, numberInfo);
+            var oldZ = oldPoint.Z.ToString(COORDINATE_FORMAT, numberInfo);
+
+            // Equal values give the same text, except that 0 and -0 compare as equal but may be
+            // written differently. Zeros are therefore always formatted on their own.
+            var newX = newPoint.X != 0 && newPoint.X == oldPoint.X
+                ? oldX
+                : newPoint.X.ToString(COORDINATE_FORMAT, numberInfo);
+            var newY = newPoint.Y != 0 && newPoint.Y == oldPoint.Y
+                ? oldY
+                : newPoint.Y.ToString(COORDINATE_FORMAT, numberInfo);
+            var newZ = newPoint.Z != 0 && newPoint.Z == oldPoint.Z
+                ? oldZ
+                : newPoint.Z.ToString(COORDINATE_FORMAT, numberInfo);
+
+            oldText = JoinCoordinates(oldX, oldY, oldZ);
+            newText = JoinCoordinates(newX, newY, newZ);
+        }
+
+        /// <summary>
+        /// Puts the labels in front of three formatted coordinates, as in "x:12.5 y:3.46 Z:0".
+        /// </summary>
+        private static string JoinCoordinates(string x, string y, string z)
+        {
+            return "x:" + x + " y:" + y + " Z:" + z;
+        }
+
         internal static string CleverScanVersionTooOld(Version version)
         {
             // The version fills {0}; this member is internal, unlike the others.
